The image control accepts a new picture only through its open-file dialog. A user who already has the file visible in Explorer still has to browse to it again, which is tedious when many records need pictures. It should also be possible to drag a single image file onto the control and have it become the image, for the same file types the dialog offers. Where changing the image is not allowed, dropping must not change it either. Anything else dragged over the control, including several files at once, should be visibly refused and leave the image alone.

The constructor calls InitializeComponent and wires up the commands, and nothing in it makes the control a drop target. AllowDrop is false by default in WPF, so unless the markup says otherwise a file dragged from Explorer onto the control is refused. The only way in is the handler that builds an OpenFileDialog with a filter of six image patterns. The need is a second way in that leads to the same result: the bytes of the chosen file in Image.

I want this to work without touching the markup, so I set AllowDrop in the constructor and override OnDragOver and OnDrop. Both are routed-event hooks that UserControl inherits, and drag events raised on child elements bubble up to them. Attaching handlers in markup would also work, but it splits one small behaviour over two files. Since the constructor runs before a host's own attributes are applied, a page that writes AllowDrop="False" on the control still wins.

The accepted file types must not drift apart between the dialog and the drop. Today they exist only as text inside the filter, "Bilddateien|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp". A second list beside it would soon disagree, and parsing the filter text back into extensions would be clumsy. I keep one array of extensions, in the same order, and build the filter from it by prefixing each with an asterisk and joining with semicolons. The result is character for character the present filter, so the dialog looks the same. This needs System.Linq, which is the only new import.

Deciding whether a drag is acceptable is needed twice: while hovering, to show the right cursor, and on release, before anything is read. I put that into one method that returns the path of the acceptable file or null. It returns null when CanChangeImage is false, because that property exists to lock the image and probably only governs the button in the markup today. It then asks for the FileDrop data, which comes back as null for dragged text or other content, and insists on exactly one path. With two files there is no sensible choice of which should win, so refusing is clearer than silently taking the first.

Take a drag of C:\Bilder\Logo.PNG with changing allowed. At present the control is no drop target, so releasing the file does nothing to Image. With the new lines the extension is ".PNG", which matches ".png" because the comparison ignores case, so the cursor shows a copy and the drop puts the file's bytes into Image. A drag of notiz.txt gives ".txt", which is not among the six extensions; the method returns null, the effect becomes None and Image keeps its value. A folder that happens to be called album.png passes the extension test, so I also check File.Exists, which is false for directories. That check comes last, so the disk is asked only when the name already fits.

OnDragOver has to mark the event as handled even when it refuses. If it does not, WPF applies its own default effect and the cursor can suggest that the drop would be accepted. The price is that a host which accepts drops of its own around this control no longer gets to decide while the pointer is over it. I accept that, because a cursor that lies is worse, and such a host can turn AllowDrop off on the control. Whether any page relies on this still has to be checked.

The drop goes through StreamToByteArray, the helper that probably serves the dialog as well, so both routes should store the same kind of value. I open the file in a using block so that it is not left locked after the read. If the file cannot be opened, the exception arises before Image is assigned and the old picture stays.

The remove command needs a thought too. According to the comment in the constructor, removal is enabled only while Image holds at least one byte. WPF usually re-evaluates commands after ordinary mouse or keyboard input, and a drag from another program does not deliver that input to the window. The remove button could therefore stay grey after the first drop. I call CommandManager.InvalidateRequerySuggested after setting Image, which helps provided RelayCommand listens to the command manager, as it probably does.

A test should pin down that one file with each accepted extension, in either case, is taken, and that two files, a foreign extension, a folder with an image-like name and a locked control all leave Image unchanged. It should also compare the filter text with the present string. One thing to try by hand is the empty control: WPF only hits areas that are painted, so if the markup has no background, a drop on a blank spot may miss the control.

@@ -1,11 +1,12 @@
 /*
  * A WPF control that holds a bindable image value, sets it to the bytes of a file picked in an
- * open-file dialog, or clears it to an empty byte array. Changes reach a bound source at once,
- * since the property binds two-way on every change.
+ * open-file dialog or dropped onto the control, or clears it to an empty byte array. Changes
+ * reach a bound source at once, since the property binds two-way on every change.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -17,9 +18,13 @@
 {
 	public partial class ImageControl : UserControl
 	{
+		// File types accepted by both the open-file dialog and drag and drop.
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".bmp" };
+
 		public ImageControl()
 		{
 			InitializeComponent();
+			AllowDrop = true;
 			ChangeImageCommand = new RelayCommand(OnChangeImage, null);
 			// Because default(int) is zero, removal is enabled only while Image is a byte array of
 			// at least one byte; any other value disables it.
@@ -48,7 +53,7 @@
 		{
 			var dlg = new OpenFileDialog
 			{
-				Filter = "Bilddateien|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp"
+				Filter = "Bilddateien|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension))
 			};
 
 			if (dlg.ShowDialog() == true)
@@ -56,6 +61,48 @@
 				// A cancelled dialog leaves Image unchanged.
 				Image = StreamToByteArray(dlg.OpenFile());
 			}
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+
+			// Handled even when refused; otherwise WPF applies its own default effect.
+			e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+
+			var path = GetDroppedImagePath(e);
+			if (path == null)
+				return;
+
+			using (var stream = File.OpenRead(path))
+			{
+				Image = StreamToByteArray(stream);
+			}
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			// A drag from another program brings no input that would refresh the commands.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		// Returns the path of the dragged image file, or null if the drag cannot be accepted.
+		private string GetDroppedImagePath(DragEventArgs e)
+		{
+			if (!CanChangeImage)
+				return null;
+
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			var isImage = ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+			return isImage && File.Exists(files[0]) ? files[0] : null;
 		}
 
 		public ICommand RemoveImageCommand { get; }
